On the complete-now panel, a single press of the button spends the gems as soon as the player can afford the price, whatever that price is. One stray tap on a long build can cost a large balance, and nothing asks first.

Let designers set, per panel, a gem price from which the button wants a second press before it spends. The button itself should show that it is waiting. The question should lapse after a short time, when building is paused, when the panel reopens, or when the price rises. Panels with no limit set must behave exactly as today.

The button handler has one decision to make today. It compares the player's gems with Amount, and when the balance is equal or higher it calls PerformCompleteNow straight away; otherwise it opens the gem shop. Nothing sits between the press and the spending, so a price of 2 gems and a price of 600 gems are treated the same.

That is fine for small prices and uncomfortable for large ones. The price comes from the time left on the build, so the early part of a long build is probably when the button is most expensive. The panel is also a touch target, and a tap meant for something else is enough to trigger it. The need is a pause for thought above some price, and only there.

What counts as expensive is a design decision, so I want it as a number on the component that can be set in the Inspector, in the way the other public fields are. Zero means the question is never asked, and zero is the default. That matters because the program already adds this component from code without any such setting, and a test reads the price from AmountText and clicks the button once. Both have to keep working with a single press.

The alternative is a separate confirmation dialog. That needs new scene objects, its own back-button handling and wiring in every place the panel is built. The panel already owns a button and a label, so asking through the label is much smaller: the first press turns it into "CONFIRM?", the second press spends. The text is a public string rather than a new localisation key, because I cannot assume a key exists in the string tables. The paused state already uses plain English such as "N/A", so this is no worse, and a project can put its own wording in the field.

The awkward part is that the panel is refreshed while it is open, and the refresh fills in the text and price again through the setters. If the handler merely wrote "CONFIRM?" into the label, the next refresh would put the usual text back while the component still considered the question open, and the next press would spend with no visible prompt. So SetButtonText has to take part. While a question is open it remembers the incoming text as the usual label and leaves the prompt on screen; otherwise it writes the text as it does now.

The price moves too. Suppose the player is asked at 60 gems and a refresh brings it to 58. The player has agreed to 60, so paying 58 is no surprise and the question can stay open. If the price goes up to 65 instead, the agreement no longer covers it, and the question has to be withdrawn so that the next press asks again. I therefore keep the price at which the question was opened and compare it in SetAmount, after the new value is stored and displayed.

There is a third price case. With a limit of 50, a question opened at 50 may see the price fall to 49. At 49 no question is needed, so SetAmount withdraws it and the ordinary label returns. A press then spends at once, exactly as it would for any price under the limit. The limit itself is inclusive: 50 asks, 49 does not.

To put values on the main path, take 100 gems, an Amount of 60 and a limit of 50. Under the present lines, 100 >= 60 holds and the first press goes directly to PerformCompleteNow, which leaves 40 gems. Under the new lines the same press changes the label to "CONFIRM?" and the balance stays at 100; a second press within four seconds calls PerformCompleteNow for whatever Amount then is. With the limit at its default of 0, the first press spends just as before.

A player with 40 gems and the same Amount of 60 never gets a question. The affordability comparison stays outermost and untouched, so that press still goes to the shop branch. Asking someone to confirm a purchase they cannot make would only add a wasted step.

An open question should not wait forever, because a tap a minute later is as likely to be an accident as the first one. It lapses after a configurable number of seconds, four by default. A small Update on the component does this, so the label recovers even if nothing refreshes the panel. The handler also checks the time itself, since a press may arrive after the deadline but before Update has run. In that case the old question is withdrawn first and a new one opened; without that order the prompt would be remembered as the usual label and never go away.

A lapse time of zero or less needs a defined meaning. Taken literally, the question would expire the moment it is opened, every press would ask again, and the purchase could never be completed. I treat such a value as no time limit instead. I use Time.time for the clock; if the game freezes its time scale, the question simply stays open longer and a second press still goes through.

Two other events end a question. When building is paused, the button is disabled and relabelled "N/A"; the question must be withdrawn before that label is set, or SetButtonText would hold "N/A" back and keep showing the prompt on a dead button. And when the panel is enabled, OnEnable clears any leftover from the previous time it was open, next to where it already resets CompleteNowJustHaveBeenUsed.

The setters treat ButtonText as optional, and a panel without that label has no way to show the prompt. The first press would look as if it did nothing. So the question is only asked when there is a label, and a panel without one keeps the single press. The new rule guards against one stray tap, not a quick double tap: two fast presses count as asking and answering. I accept that, since a forced wait would slow down every deliberate purchase.

Tests should pin the default first: with no limit set, one click completes the build and charges the shown price. With a limit, they should check that the first click leaves the gems alone and changes the label, that the second one spends, and that a price equal to the limit asks while one gem less does not. Further cases are SetButtonText during an open question, SetAmount to a higher and to a lower price, a pause in between, and closing and reopening the panel. Each of these should end with the right label as well as the right balance, because the label is the only thing that tells the player what the next press will do.

@@ -3,7 +3,8 @@
  * UpdateUpgradeInProgressPanel looks up the slot being built. While time remains or base building
  * is paused, it refreshes the panel through UpgradePanelInfo; otherwise it hides the panel.
  * UpgradePanelInfo fills in the name, icon, text and price, and keeps the price in Amount. The
- * button handler spends that Amount when the player can afford it, or opens the gem shop.
+ * button handler spends that Amount when the player can afford it, or opens the gem shop. For
+ * prices from ConfirmFromAmount up, the button label first asks for a second press.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,28 @@
     [HideInInspector]
     public bool CompleteNowJustHaveBeenUsed;
 
+    /// <summary>
+    /// Gem price from which the button asks for a second press before it spends. Zero or less
+    /// turns the question off, so one press is enough at any price.
+    /// </summary>
+    public int ConfirmFromAmount = 0;
+    /// <summary>
+    /// Seconds the question stays open before the usual label returns. Zero or less means that it
+    /// does not run out.
+    /// </summary>
+    public float ConfirmSeconds = 4f;
+    /// <summary>
+    /// Button label shown while the question is open.
+    /// </summary>
+    public string ConfirmButtonText = "CONFIRM?";
+
+    bool ConfirmPending;
+    // Price at the moment the question was opened: the most the player has agreed to.
+    int ConfirmAmount;
+    float ConfirmUntil;
+    // Label to put back when the question is withdrawn.
+    string UsualButtonText;
+
     public void SetBuildingIcon(RenderTexture RT) {
         if (BuildingIcon != null) {
             if (RT != null) {
@@ -45,6 +68,11 @@
     public void SetAmount(int InAmount) {
         Amount = InAmount;
         AmountText.text = Amount.ToString();
+        // A higher price than the one agreed to has to be asked about again, and a price below the
+        // limit needs no question at all.
+        if (ConfirmPending && ((Amount > ConfirmAmount) || !NeedsConfirm())) {
+            CancelConfirm();
+        }
     }
 
     public void SetMainText(string InText) {
@@ -55,7 +83,14 @@
 
     public void SetButtonText(string InText) {
         if (ButtonText != null) {
-            ButtonText.text = InText;
+            // A refresh must not wipe the open question off the button, so the new label waits
+            // until the question is withdrawn.
+            if (ConfirmPending) {
+                UsualButtonText = InText;
+            }
+            else {
+                ButtonText.text = InText;
+            }
         }
     }
 
@@ -88,7 +123,12 @@
     public void CompleteForHcButtonPressed() {
         // An equal balance is enough: with 10 gems and an Amount of 10, the purchase goes through.
         if (GameData.Instance.getGems() >= Amount) {
-            PerformCompleteNow();
+            if (NeedsConfirm() && !IsConfirmOpen()) {
+                AskForConfirm();
+            }
+            else {
+                PerformCompleteNow();
+            }
         }
         else {
             BaseController.SetGemsShopBackgroundFullBlack();
@@ -96,8 +136,53 @@
         }
     }
 
+    void Update() {
+        // Withdraws a question that has run out, even if nothing refreshes the panel.
+        if (ConfirmPending && !IsConfirmOpen()) {
+            CancelConfirm();
+        }
+    }
+
+    /// <summary>
+    /// True when Amount has reached the limit and there is a label to ask the question with.
+    /// </summary>
+    bool NeedsConfirm() {
+        return (ButtonText != null) && (ConfirmFromAmount > 0) && (Amount >= ConfirmFromAmount);
+    }
+
+    /// <summary>
+    /// True while a second press counts as the answer to the question.
+    /// </summary>
+    bool IsConfirmOpen() {
+        return ConfirmPending && ((ConfirmSeconds <= 0) || (Time.time < ConfirmUntil));
+    }
+
+    void AskForConfirm() {
+        // A question that has just run out may still be on the button. Withdrawing it first keeps
+        // its text from being remembered as the usual label.
+        CancelConfirm();
+        UsualButtonText = ButtonText.text;
+        ConfirmAmount = Amount;
+        ConfirmUntil = Time.time + ConfirmSeconds;
+        ConfirmPending = true;
+        ButtonText.text = ConfirmButtonText;
+    }
+
+    /// <summary>
+    /// Withdraws an open question and puts the usual label back. Does nothing when none is open.
+    /// </summary>
+    void CancelConfirm() {
+        if (ConfirmPending) {
+            ConfirmPending = false;
+            if (ButtonText != null) {
+                ButtonText.text = UsualButtonText;
+            }
+        }
+    }
+
     public void OnEnable() {
         CompleteNowJustHaveBeenUsed = false;
+        CancelConfirm();
     }
 
     public void UpgradePanelInfo(BaseSlot Slot, int BuildTimeRemaining) {
@@ -105,6 +190,8 @@
         // left as they were.
         if (BaseController.PauseStart != -1) {
             SetButtonState(false);
+            // Has to come before the label is set, which an open question would hold back.
+            CancelConfirm();
             SetButtonText("N/A");
             SetMainText("Base Building is Paused");
         }
